The three foreign keys of UPR_UrzadzeniaProgramowalne are written out in full one after another, and each repeats the same setup and the same long constraint-name beginning. The facts that differ, which column points at which table, are hard to pick out and easy to get wrong when copied. Make each relation readable at a glance, with the resulting table description, constraint names and key order exactly as today.

The foreign key part of CreateTable builds three DBForeignKey objects by hand. Each one is created, given a _name, a _parent_column, a _referenced_object and a _referenced_column, and then passed to table.AddForeignKey. Only three facts really vary: the parent column, the referenced table and the referenced column. The name is not independent, because in all three cases it is FK_UPR_UrzadzeniaProgramowalne_ followed by the referenced table. So every referenced table is typed twice, and a copied block with one half left unchanged would still compile while carrying a misleading constraint name. The variable fk is also initialised with an object that is replaced before anything uses it.

I want one private static helper in T_UPR that takes the table and those three facts, composes the name and registers the key. CreateTable then has one call per relation. I keep the helper private because it hard-codes this table's prefix and makes no sense elsewhere. An array of triples with a loop would also remove the repetition, but the comment about the required UPR_STAID column belongs next to its own key, and plain calls leave it there naturally. I could build the prefix from table._Name, which CreateTable sets to the same text, but that would make the names depend on the assignment having happened first. A literal prefix keeps the constraint names fixed in one obvious spot.

Taking the station key as an example, the present lines set _name to FK_UPR_UrzadzeniaProgramowalne_STA_Stanowiska, _parent_column to UPR_STAID, _referenced_object to STA_Stanowiska and _referenced_column to STA_ID. The call with UPR_STAID, STA_Stanowiska and STA_ID joins the prefix and STA_Stanowiska into that same name and assigns the other three values unchanged. For the barcode type, UPR_AKTID, AKT_ArtykulyKodyKreskoweTypy and AKT_ID likewise give FK_UPR_UrzadzeniaProgramowalne_AKT_ArtykulyKodyKreskoweTypy, character for character what is written today.

The names matter because they probably end up in real databases, where a changed constraint name could look like a different key. Order matters too, so the calls stay as barcode type, station, kind. The helper creates a fresh DBForeignKey on every call, so the three keys never share an object, just as now. The one thing that disappears is the extra DBForeignKey that is constructed and thrown away; its constructor is probably a plain one without side effects, which is worth a quick check. The unused DBCheckConstraint just above stays, since it has nothing to do with how the keys are described.

A test should call T_UPR.CreateTable and pin down the foreign keys in order, comparing all four string values of each against full literals. Writing the expected names out whole, rather than composing them in the test, is what would catch a slip in the prefix or a missing underscore. The signature and return value of CreateTable stay as they are, so callers need no adjustment.

@@ -9,6 +9,18 @@
 {
     public class T_UPR
     {
+        // Adds one foreign key to the table. The constraint name is always the prefix below
+        // followed by the name of the referenced table.
+        private static void AddForeignKey(DBTable table, string parentColumn, string referencedObject, string referencedColumn)
+        {
+            DBForeignKey fk = new DBForeignKey();
+            fk._name = "FK_UPR_UrzadzeniaProgramowalne_" + referencedObject;
+            fk._parent_column = parentColumn;
+            fk._referenced_object = referencedObject;
+            fk._referenced_column = referencedColumn;
+            table.AddForeignKey(fk);
+        }
+
         public static DBTable CreateTable()
         {
             DBTable table = new DBTable();
@@ -121,30 +133,11 @@
 
             DBCheckConstraint chck = new DBCheckConstraint();
 
-            DBForeignKey fk = new DBForeignKey();
-
-            fk = new DBForeignKey();
-            fk._name = "FK_UPR_UrzadzeniaProgramowalne_AKT_ArtykulyKodyKreskoweTypy";
-            fk._parent_column = "UPR_AKTID";
-            fk._referenced_object = "AKT_ArtykulyKodyKreskoweTypy";
-            fk._referenced_column = "AKT_ID";
-            table.AddForeignKey(fk);
-
+            AddForeignKey(table, "UPR_AKTID", "AKT_ArtykulyKodyKreskoweTypy", "AKT_ID");
             // The station key uses UPR_STAID, a required column, so once the key is applied each
             // device row must reference an existing STA_Stanowiska row.
-            fk = new DBForeignKey();
-            fk._name = "FK_UPR_UrzadzeniaProgramowalne_STA_Stanowiska";
-            fk._parent_column = "UPR_STAID";
-            fk._referenced_object = "STA_Stanowiska";
-            fk._referenced_column = "STA_ID";
-            table.AddForeignKey(fk);
-
-            fk = new DBForeignKey();
-            fk._name = "FK_UPR_UrzadzeniaProgramowalne_UPT_UrzadzeniaProgramowalneTypy";
-            fk._parent_column = "UPR_UPTID";
-            fk._referenced_object = "UPT_UrzadzeniaProgramowalneTypy";
-            fk._referenced_column = "UPT_ID";
-            table.AddForeignKey(fk);
+            AddForeignKey(table, "UPR_STAID", "STA_Stanowiska", "STA_ID");
+            AddForeignKey(table, "UPR_UPTID", "UPT_UrzadzeniaProgramowalneTypy", "UPT_ID");
 
             return table;
         }
